The schedule description spells out every selected week day and every selected month date one by one. A plain working-week schedule therefore reads "Every Monday, Tuesday, Wednesday, Thursday, Friday", and a schedule covering most of a month becomes a very long sentence that is hard to scan in a list of launch moments. Three or more consecutive week days or month dates should read as a range, such as "Monday to Friday" or "1st to 5th". Shorter runs, isolated days, "last", and schedules built from order-and-weekday pairs should keep today's wording. Stored schedule data must not change.

GetDescription builds its sentence from the text returned for the active schedule type. For week days, GetWeekDaysDescription decodes each entry and appends it with a comma, then trims the trailing separator. GetMonthDatesDescription does the same with order numbers and adds " day of month" when the result is not empty. Neither looks at how an entry relates to the one before it, so the sentence grows by one item for every day that is selected.

That is fine for a sparse choice such as Monday and Friday, which is the example the comment in GetDescription uses. It is poor for the commonest schedules, where days are adjacent. A reader has to go through five names to learn that the job runs on the working week, and a choice of twenty dates gives twenty ordinals before the time window appears. The launch moment list dialog puts this text in its Description column, and the scheduler list definition passes it along as a parameter, so the length matters in more than one place.

With week days "2" to "6" and a window of 08:00:00 to 18:00:00, the present lines give "Every Monday, Tuesday, Wednesday, Thursday, Friday from 08:00:00 to 18:00:00". The new lines give "Every Monday to Friday from 08:00:00 to 18:00:00". With month dates "1" to "5" followed by "-1", the result goes from "1st, 2nd, 3rd, 4th, 5th, last day of month" to "1st to 5th, last day of month". The existing examples, "2","6" and "1","15","-1", contain no run and read exactly as before.

I set the threshold at three, in MIN_RANGE_LENGTH. Two neighbours as "Monday to Tuesday" save nothing over "Monday, Tuesday" and are arguably less clear. When a run is too short, ComposeDayRanges appends only its first name and moves on by one, and the second entry is then examined on its own. It cannot start a longer run, because any such run would already have been found from the first entry.

Both schedule types need the same grouping and differ only in how a number becomes a word. I therefore have each method decode its own entries into a list of names and hand the numbers and names to one shared helper. Writing the loop twice would invite the two to drift apart. Changing the decoding methods themselves is no option: the launch moment dialog calls DecodeWeekDay and DecodeOrderNumber directly for its captions and labels, and they work on a single value anyway.

I do not sort the entries. Runs are recognised only in the order in which the list holds them, so an unsorted list such as "6","2","4" still comes out in its own order. The dialog adds week days as an index plus one, so they probably arrive ascending and the common case benefits. Sorting a live list would risk changing what is later saved, and sorting a copy would alter wording nobody asks to have altered. For the same reason a weekend is not wrapped round from "7" to "1".

The special values need care. "-1" means "last" and must never become the start of a range, and an entry that does not parse falls back to 0 through the ParseInt default. Without a guard, "0","1","2" would count as a run. GetRunEnd therefore returns at once when the starting number is below 1. A "-1" after a run cannot extend it either, since the next number has to be exactly one higher.

There is one more odd case: a number with no name. A stray "8" after "6","7" in a week-day list is numerically consecutive, but the decoder probably has no word for it, and a range ending in nothing would read badly. GetRunEnd stops before an entry whose name is empty, so such a list is still joined with commas. A duplicate entry also ends a run, because it is not one higher than its predecessor.

An empty list still gives an empty string, since the loop never runs and the trim has nothing to work on; the month-date method then still leaves out its suffix. The lists are only read here, and the new members are protected methods and a constant rather than public properties, so I expect nothing extra to be picked up for editing or storage. Descriptions of order-and-weekday pairs have their own method, which I leave alone, because an entry there is not a single number.

A test should pin the two examples above in full, along with two adjacent days staying comma-separated and exactly three turning into a range. It should also cover a mixed list such as "1","2","3","10","20","21", which should give "1st to 3rd, 10th, 20th, 21st day of month", and the "0","1","2" and empty cases. Anything that compares the description with previously saved text would see a difference for schedules with runs. I take the text to be for people only, but that is still worth checking on the scheduler side.

@@ -5,7 +5,8 @@
  * interval. The schedule type and the custom-function type are each one enum field, exposed as
  * several "true"/"false" string properties so an editor can treat them like radio buttons. Read
  * and Write add the active type's date list to what the base class stores. GetDescription turns
- * the settings into an English sentence, and ValidateCustomFunction checks the function text.
+ * the settings into an English sentence, with runs of consecutive days shortened to ranges, and
+ * ValidateCustomFunction checks the function text.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 public class CxLaunchMomentDefinition: CxAbstractDefinition, IxConnectionUser, IxEtlBoundedObject {
 	//-------------------------------------------------------------------------
 	protected const string DATES_TAG="dates";
+	/// <summary>
+	/// The smallest number of consecutive days that a description shows as a range.
+	/// </summary>
+	protected const int MIN_RANGE_LENGTH=3;
 	//-------------------------------------------------------------------------
 	protected string m_Ignore="false";
 	/// <summary>
@@ -207,7 +212,8 @@
 		
 		// Example: EveryWeek with WeekDays "2","6", FromTime 08:00:00 and ToTime 18:00:00 gives
 		// "Every Monday, Friday from 08:00:00 to 18:00:00". The custom-function clause adds only a
-		// label, not the function text.
+		// label, not the function text. Consecutive days are shortened, so WeekDays "2" to "6" with
+		// the same times gives "Every Monday to Friday from 08:00:00 to 18:00:00".
 		s+=FromTime!="00:00:00" || ToTime!="23:59:59"?string.Format(" from {0} to {1}", FromTime, ToTime):"";
 		if (CxUtils.NotEmpty(FromDate) || CxUtils.NotEmpty(ToDate))
 			s+=" (and only"+(CxUtils.NotEmpty(FromDate)?" from "+FromDate:"")+
@@ -223,11 +229,10 @@
 	//-------------------------------------------------------------------------
 	protected string GetWeekDaysDescription() 
 	{
-		StringBuilder sb=new StringBuilder();
-		foreach(string s in WeekDays) sb.Append(DecodeWeekDay(s)+", ");
-		// Each day is appended with ", " and the trailing separator is trimmed; an empty list
-		// gives an empty string.
-		return sb.ToString().TrimEnd(new char[]{' ', ','});
+		ArrayList names=new ArrayList();
+		foreach(string s in WeekDays) names.Add(DecodeWeekDay(s));
+		// An empty list gives an empty string.
+		return ComposeDayRanges(WeekDays, names);
 	}
 	//-------------------------------------------------------------------------
 	protected string GetMonthDaysDescription() 
@@ -248,11 +253,53 @@
 	//-------------------------------------------------------------------------
 	protected string GetMonthDatesDescription()
 	{
+		ArrayList names=new ArrayList();
+		// Example: "1","15","-1" gives "1st, 15th, last day of month", and "1" to "5" followed by
+		// "-1" gives "1st to 5th, last day of month".
+		foreach(string s in MonthDates) names.Add(DecodeOrderNumber(s));
+		string result=ComposeDayRanges(MonthDates, names);
+		return CxUtils.NotEmpty(result)?result+" day of month":"";
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Joins the names with ", " in list order, and shortens each run of at least
+	/// MIN_RANGE_LENGTH consecutive days to "first to last". Both lists have the same length.
+	/// </summary>
+	protected static string ComposeDayRanges(IList days, IList names)
+	{
 		StringBuilder sb=new StringBuilder();
-  		// Example: "1","15","-1" gives "1st, 15th, last day of month".
-  		foreach(string s in MonthDates) sb.Append(DecodeOrderNumber(s)+", ");
-		string result=sb.ToString().TrimEnd(new char[]{' ', ','});
-		return CxUtils.NotEmpty(result)?result+" day of month":"";
+		int i=0;
+		while (i<days.Count)
+		{
+			int last=GetRunEnd(days, names, i);
+			if (last-i+1>=MIN_RANGE_LENGTH)
+			{
+				sb.Append(names[i]+" to "+names[last]+", ");
+				i=last+1;
+			}
+			else
+			{
+				sb.Append(names[i]+", ");
+				i++;
+			}
+		}
+		return sb.ToString().TrimEnd(new char[]{' ', ','});
+	}
+	//-------------------------------------------------------------------------
+	protected static int GetRunEnd(IList days, IList names, int start)
+	{
+		int number=CxUtils.ParseInt((string)days[start], 0);
+		// -1 means "last" and 0 stands for an unreadable entry, so neither starts a run.
+		if (number<1) return start;
+		int last=start;
+		// A day without a name ends the run, so a range always has a readable end.
+		while (last+1<days.Count && CxUtils.ParseInt((string)days[last+1], 0)==number+1
+			&& CxUtils.NotEmpty((string)names[last+1]))
+		{
+			last++;
+			number++;
+		}
+		return last;
 	}
 	//-------------------------------------------------------------------------
 	public static string DecodeWeekDay(string s)
